The SCP-1812 terrain anomaly zone only ever reflects one room. With two or more such rooms, refreshing one erases the others' zones, so routing treats their corridors as normal. A breached room is skipped altogether: its zone never grows, though the breach text says it spreads, and leftover cells can outlive the last room.

Every SCP-1812 room should have its zone in force at the same time. A breached room's zone should reach four cells instead of two and keep affecting people daily. Nobody should be rolled twice a day because rooms share a floor.

RefreshAnomalyZone clears world.TerrainAnomalyCells and then fills it for the single room it is given. Update calls it inside its loop over rooms, once per SCP-1812 room that is not in breach. Each pass therefore throws away what the previous pass wrote, and when the tick ends the map describes only the last room visited. The comment above the clear says as much, so this is a known limitation and not a slip in one condition.

The daily effects hide the problem, because they run straight after the refresh of their own room and find the right cells at that moment. Routing does not have that luck. CorridorRoutingPolicy asks for the anomaly cost and the cell test through this class, and between ticks it can only see the surviving zone. A site with two rooms pays the anomaly cost around one of them, and which one depends on enumeration order.

Breach is the second gap. Update skips a breached room before the refresh, so nothing in this loop touches its zone. If it is the only SCP-1812 room, the old cells simply stay in the map; if a contained one also exists, that room's refresh wipes them. The same condition leaves cells behind when no SCP-1812 room remains, unless some other caller refreshes. The breach message raised here speaks of the perception zone spreading out of control, yet the area never becomes larger.

Take two contained rooms on one floor with centre cells (10, 10) and (30, 10), visited in that order, with corridor all around. Today the map ends the tick with x from 28 to 32 and y from 8 to 12, and cell (10, 12) is not in it. With the new lines both squares are present, so (10, 12) and (30, 12) both count as anomaly cells, whatever order the rooms come in.

Now put the first of those rooms in breach. Today its zone is either the old one or gone, and (14, 10) is never part of it. With a radius of 4 the square runs from 6 to 14 on both axes, so (14, 10) is in and (15, 10) is still out. A contained room keeps its radius of 2 and its 25-cell ceiling, while a breached one can hold up to 81 corridor cells.

The simplest alternative is to move the clear out of RefreshAnomalyZone and into Update, leaving the method to add cells only. I do not want that, because ContainmentSystem also calls RefreshAnomalyZone and may rely on it to drop the zone of a room that no longer holds the SCP. An additive method would leave those cells until the next tick. Rebuilding the union inside the method keeps the removal and stops it from harming other rooms.

So the work splits into a site-wide rebuild, which clears once and visits every room, and a step that marks one room if it holds scp-1812. RefreshAnomalyZone keeps its signature, runs the rebuild and then marks the room it was given. That last step is usually redundant, since writing the same key twice is harmless, but it preserves the present promise that the passed room is marked even if the site's room enumeration does not yet include it.

Merging the zones creates a trap in the people loop. It filters by floor and then tests the shared map, so with two rooms on one floor every person in either zone would be tested during both passes and get two chances at the penalty. I record the floors already handled and let only the first SCP-1812 room on a floor process its people. One consequence is that someone standing where two zones overlap is now considered once, where today they are considered once per room.

People in a breached room's zone now face the same daily effect as those near a contained one. That is deliberate: a zone that routing avoids but that does nothing to the people inside it would make a breach milder than containment. The spill roll is different. A room already in breach must not trigger another, so the status check moves from the top of the loop to that condition, and the 8% chance remains confined to rooms outside breach with incomplete measures.

The rebuild has to happen before the loop and not inside it, so that everyone is tested against the complete map. A breach triggered during the loop is then picked up by the following tick's rebuild at the latest. I accept that delay, since Update rebuilds on every tick and the daily effect for the current boundary has its zone settled already. It also means a site with no SCP-1812 room ends each tick with an empty map.

For a site with a single contained room, I expect the order of random draws to be unchanged: people first, then the spill roll. With several rooms on one floor the sequence does shift, because the repeated pass over people is gone. I still have to check that a breached room keeps its AssignedScpId; the present condition tests both values on the same room, so it probably does, but if it were cleared the wider zone would never appear.

Tests should pin down the two-room case in both orders, a refresh of a room that does not hold scp-1812 while another does, and an empty map after the last room is gone. For breach, (14, 10) should be inside and (15, 10) outside for a centre at (10, 10), with non-corridor cells still excluded. On a day boundary such as GameMinute 1440, a fixed Random should show one draw per person in the zone when two rooms share a floor, and no spill draw for a room in breach.

@@ -1,7 +1,8 @@
 /*
- * Marks corridor cells around an SCP-1812 room as a terrain anomaly zone, makes pathfinding pay
- * more to cross it, and applies daily effects to people standing in it. Update rebuilds the zone
- * on each tick for every non-breached SCP-1812 room. IsTerrainAnomalyCell and
+ * Marks corridor cells around every SCP-1812 room as a terrain anomaly zone, makes pathfinding pay
+ * more to cross it, and applies daily effects to people standing in it. Zones of several rooms are
+ * merged, and a room in breach has a wider zone than a contained one. Update rebuilds them all on
+ * each tick. IsTerrainAnomalyCell and
  * GetTerrainAnomalyCost read the shared world.TerrainAnomalyCells map that the rebuild fills.
  */
 using FendeZa.Core.Build;
@@ -14,6 +15,8 @@
 {
     private const long MinutesPerDay = 1440;
     private const int AnomalyRadius = 2;
+    // Reach of the zone once its room is in breach and the anomaly spreads unchecked.
+    private const int BreachAnomalyRadius = 4;
 
     public static bool IsTerrainAnomalyCell(GameWorld world, SiteFloor floor, int x, int y)
     {
@@ -39,21 +42,39 @@
 
     public static void RefreshAnomalyZone(GameWorld world, PlacedStructure room, SiteFloor floor)
     {
-        // The map is cleared first, so it only ever holds the zone of the room refreshed last. A
-        // room that is not SCP-1812 leaves the map empty.
+        // The whole site is rebuilt first, so refreshing one room keeps the zones of the others.
+        // The given room is then marked explicitly, in case the site does not enumerate it yet.
+        RebuildAnomalyZones(world);
+        MarkRoomZone(world, room, floor);
+    }
+
+    private static void RebuildAnomalyZones(GameWorld world)
+    {
+        // The map holds the union of all zones. Without any SCP-1812 room it ends up empty.
         world.TerrainAnomalyCells.Clear();
+        foreach (var (room, floor) in world.GetAllRoomsWithFloor())
+            MarkRoomZone(world, room, floor);
+    }
+
+    private static void MarkRoomZone(GameWorld world, PlacedStructure room, SiteFloor floor)
+    {
+        // Only adds cells. Overlapping zones share their keys, so marking a cell twice is harmless.
         if (room.AssignedScpId != "scp-1812")
             return;
 
         var map = world.Site.GetMap(floor);
         var center = FendeZa.Core.World.MapEntityHelper.RoomCenter(map, room);
-        // Positions are truncated to cell indices. The zone is the 5-by-5 square (radius 2) around
-        // the centre cell, keeping corridor cells only, so it holds at most 25 entries.
+        // Positions are truncated to cell indices. The zone is a square around the centre cell,
+        // keeping corridor cells only: 5 by 5 (radius 2, at most 25 entries) while the room is out
+        // of breach, 9 by 9 (radius 4, at most 81 entries) once it is in breach.
         var cx = (int)(center.X / map.CellSize);
         var cy = (int)(center.Y / map.CellSize);
+        var radius = room.ContainmentStatus == ContainmentStatus.Breach
+            ? BreachAnomalyRadius
+            : AnomalyRadius;
 
-        for (var dx = -AnomalyRadius; dx <= AnomalyRadius; dx++)
-        for (var dy = -AnomalyRadius; dy <= AnomalyRadius; dy++)
+        for (var dx = -radius; dx <= radius; dx++)
+        for (var dy = -radius; dy <= radius; dy++)
         {
             var x = cx + dx;
             var y = cy + dy;
@@ -71,13 +92,15 @@
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
+        // All zones are rebuilt before anyone is tested against them. A breach triggered further
+        // down widens its zone on the next tick at the latest.
+        RebuildAnomalyZones(world);
+
+        var treatedFloors = new HashSet<SiteFloor>();
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
-            // A room only has to be out of breach, not Secure, to be processed here.
-            if (room.AssignedScpId != "scp-1812" || room.ContainmentStatus == ContainmentStatus.Breach)
+            if (room.AssignedScpId != "scp-1812")
                 continue;
-
-            RefreshAnomalyZone(world, room, floor);
 
             if (world.GameMinute % MinutesPerDay == 0)
             {
@@ -85,7 +108,11 @@
                 if (scp == null)
                     continue;
 
-                foreach (var person in world.Personnel.Where(p => !p.Evacuated && p.Floor == floor))
+                // The map already merges the zones of all rooms, so the people on a floor are
+                // processed once, at its first SCP-1812 room, and never once per room.
+                var firstOnFloor = treatedFloors.Add(floor);
+                foreach (var person in world.Personnel.Where(p =>
+                    firstOnFloor && !p.Evacuated && p.Floor == floor))
                 {
                     var map = world.Site.GetMap(floor);
                     var cx = (int)(person.PosX / map.CellSize);
@@ -101,7 +128,9 @@
                     person.MentalState = Math.Max(0f, person.MentalState - 2f);
                 }
 
-                if (!ContainmentMeasureHelper.AreAllMeasuresActive(world, room, scp.Id))
+                // A room already in breach cannot spill again; any other status still can.
+                if (room.ContainmentStatus != ContainmentStatus.Breach
+                    && !ContainmentMeasureHelper.AreAllMeasuresActive(world, room, scp.Id))
                 {
                     // Spread is rolled only on day-boundary ticks while measures are incomplete,
                     // with an 8% chance each time.
